The free-radical species form hands its view model over as a bare type, and the row templates behind its lists are likewise only mentioned as types. Neither makes the runtime execute the static registrations inside those classes, so a property looked up by name or by owner type can be missing until some getter happens to touch it. Once the form names its view model type, every property of the view model and of all its row templates should be registered, whatever is read first. Property names, data paths and getter results stay as they are. A faulty registration may now surface when the form is constructed.

The form constructor assigns ViewModelType from typeof(MMFreerad_React_Species_ViewModel) and then calls InitializeComponent. I read that as a handover: from then on the framework knows the class and can ask which properties belong to it. Those properties come into being only as a side effect of static field initializers that call CxvPropertyDeclaration.Register. So the question that matters is when those initializers run, and nothing in the constructor settles it.

The language rule is clear here. A class with static field initializers but no static constructor is initialized at some moment the runtime chooses, no later than the first access to one of its static fields. A typeof expression is not such an access. Creating an instance is not one either, as long as the instance constructor touches no static field of the class. In practice current runtimes are lazy about it, so the initializers really can wait.

That explains why the weakness is easy to overlook. A getter such as grdREG_GridData passes grdREG_GridData_Property to GetValue, which reads a static field and therefore triggers all registrations of that class just in time. Anything that goes through a getter works. What is exposed is a lookup that starts from the type or from a property name before any getter has run, and there the outcome depends on what happened to execute earlier in the process.

The row templates have the same weakness one level down. MMScrollArea1_GridData_ItemTemplate registers cboInitiat_1_var1 from its own static field, with itself as the owner type. Initializing the outer view model does nothing for a nested class, because nesting has no influence on static initialization. Even after the outer declarations are all in place, the row property may still be unknown until someone reads its field.

Take a fresh process in which the form constructor runs and something then asks for cboInitiat_1_var1 on MMScrollArea1_GridData_ItemTemplate by name. Under the present lines only typeof has been evaluated, so the field cboInitiat_1_var1_Property may still be unset and Register may never have been called for it. Under the new lines the view model's static constructor has completed before ViewModelType is assigned, and that constructor initializes the template, so the name is registered.

A second example is a view model created directly, without a form. At present new MMFreerad_React_Species_ViewModel() may return while not a single one of the class's own declarations exists. With an explicit static constructor the runtime must finish static initialization before the first instance is constructed, so the view model's declarations and those of all nine templates are there when the instance is. Reading grdREG_GridData gives the same result in both cases.

I fix it in three steps. The view model gets a static constructor, which by itself makes the moment of initialization precise. Its body calls RuntimeHelpers.RunClassConstructor for each of the nine row templates. The form constructor makes the same call for the view model before it assigns ViewModelType, since that assignment again involves only typeof and would not trigger the static constructor.

The form step is not redundant. A static constructor runs on the first instance or the first static member access, and the form does neither in its own code. If the framework inspects the type when ViewModelType is set, or while InitializeComponent builds the bindings, it can do so before it creates the view model. Running the initializer first removes that dependency. The order of ViewModelType before InitializeComponent, which the existing comment asks to preserve, stays untouched.

I consider an empty static constructor in every template instead. That would make creation of a row precise, but it would still leave a gap: a lookup on the template type before the first row exists would find nothing, because no instance has been made. An empty list would never initialize its template at all. Driving the templates from the outer class covers the empty list too, so that is the better place.

Sweeping the nested types through reflection is the other tempting route, as it could not forget a template. I prefer the explicit names. The compiler checks them, a reader can compare them with the ItemType entries, and a future nested class that is not a row template is not pulled in by accident. The price is that a new list needs one more line, so the class comment and the template comment both say so.

Order and repetition are harmless. Static field initializers of a class finish before the body of its static constructor starts, so the list declarations come first and the templates follow. RunClassConstructor does nothing for a type that is already initialized, so opening the form a second time registers nothing twice. If a getter has already triggered a template, the call simply passes over it. The template initializer shown refers only to its own type, so I see no cycle back into the outer class.

One consequence deserves a mention. If a template's registration throws, the failure now occurs inside the view model's static initialization, and the form constructor raises a TypeInitializationException. Before, it could have stayed hidden until that template was first used. It also makes the whole view model unusable rather than one list. I accept that, because a declaration that cannot be registered is a programming mistake, and an immediate failure is easier to trace than a blank grid.

Two things remain to be checked. The framework may already force initializers when it resolves a type; if so, these calls are cheap and change nothing, but the class no longer relies on it. Static declarations in the base classes are also not covered, since initializing a derived class does not initialize its base. Those probably belong to the framework's own start-up, and I leave them alone.

A test has to run in a fresh process, as static state survives between cases. It should call RunClassConstructor on the view model type, or construct the form, and then confirm that a row property such as cboInitiat_1_var1 is registered without reading any field or getter first. It should repeat that for each of the nine templates, so that a forgotten entry shows up. A further case constructs the form twice and expects no complaint about duplicate registration.

@@ -3,12 +3,17 @@
  * each registered once as a static declaration and read back through GetValue. The single-value
  * properties bind to one data path, mostly under @main.Input. Each list property takes its rows
  * from an input node such as MONOMER or SOLVENT and names its index basis. Each list's nested item
- * template declares one property whose path ends in that basis name prefixed with @. The form
- * class at the end connects the view model to the form by setting ViewModelType before
- * InitializeComponent runs.
+ * template declares one property whose path ends in that basis name prefixed with @.
+ *
+ * A declaration is registered only when the static initializer of its class runs. For a class
+ * without a static constructor neither typeof nor creating an instance guarantees that. The view
+ * model therefore has a static constructor, which also initializes every item template. The form
+ * class at the end runs it first and then connects the view model to the form by setting
+ * ViewModelType before InitializeComponent runs.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace BelneLia.LanroVex.MMForms.Reactions.Reactions.Freeradical
@@ -17,6 +22,8 @@
     /// Extends MMTabPageViewModel. Every public member is a static CxvPropertyDeclaration paired
     /// with an expression-bodied getter, and no setters are declared in this class. Adding a field
     /// means registering it here and adding a getter that passes the same declaration to GetValue.
+    /// Adding a list also means entering its item template in the static constructor, so that the
+    /// declaration inside the template is registered together with the ones of this class.
     /// </summary>
     public class MMFreerad_React_Species_ViewModel : MMTabPageViewModel
     {
@@ -175,11 +182,42 @@
         public object grdREG_GridData => this.GetValue(grdREG_GridData_Property);
 
         /// <summary>
+        /// Runs the static initializers of all item templates as part of initializing this class.
+        /// The list declarations above name the templates with typeof only, which may leave the
+        /// declarations inside them unregistered until one of their static fields is first read.
+        /// </summary>
+        /// <remarks>
+        /// The presence of a static constructor matters for this class as well: without one the
+        /// runtime may create an instance before any field initializer above has run. The field
+        /// initializers finish before this body starts, so the lists are registered first and the
+        /// item templates follow. A template that is already initialized is passed over.
+        /// </remarks>
+        static MMFreerad_React_Species_ViewModel()
+        {
+            // One entry for each ItemType named above, in the order of the list declarations.
+            RuntimeHelpers.RunClassConstructor(typeof(MMScrollArea1_GridData_ItemTemplate).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(grdInhib_GridData_ItemTemplate).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(grdSolvent_GridData_ItemTemplate).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(grdChaintag_GridData_ItemTemplate).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(grdCatalyst_GridData_ItemTemplate).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(grdCoinit_GridData_ItemTemplate).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(grdInitiat_GridData_ItemTemplate).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(grdMonomer_GridData_ItemTemplate).TypeHandle);
+            RuntimeHelpers.RunClassConstructor(typeof(grdREG_GridData_ItemTemplate).TypeHandle);
+        }
+
+        /// <summary>
         /// Per-row view model for the BI_INITIATOR list. Like the other templates it extends
-        /// MMViewModel rather than the tab-page base and holds exactly one declaration.
+        /// MMViewModel rather than the tab-page base and holds exactly one declaration. The
+        /// templates have no static constructor of their own; the one of the outer class runs their
+        /// field initializers, so a new template has to be entered there.
         /// </summary>
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
         {
+            /// <summary>
+            /// Row value of the BI_INITIATOR list. It is registered when the outer static
+            /// constructor initializes this template, or on an earlier first read of this field.
+            /// </summary>
             public static readonly CxvPropertyDeclaration cboInitiat_1_var1_Property = CxvPropertyDeclaration.Register("cboInitiat_1_var1", typeof(MMScrollArea1_GridData_ItemTemplate), new CxvVariableProperty
             {
                 ExposeAs = CxvVariableTypeCode.Sstring,
@@ -288,10 +326,16 @@
     {
         /// <summary>
         /// The form constructor names MMFreerad_React_Species_ViewModel as the view model type for
-        /// this form.
+        /// this form, after making sure that the declarations of that type and of its item
+        /// templates are registered.
         /// </summary>
         public MMFreerad_React_Species()
         {
+            // typeof does not initialize the class, so a lookup of declarations that starts from
+            // ViewModelType could find none. Run the static constructor first; it covers the item
+            // templates too, and the call does nothing when the class is already initialized.
+            RuntimeHelpers.RunClassConstructor(typeof(MMFreerad_React_Species_ViewModel).TypeHandle);
+
             // The type is assigned before InitializeComponent, the same order the reaction form's
             // constructor uses; keep that order when editing.
             this.ViewModelType = typeof(MMFreerad_React_Species_ViewModel);
